Both history lists in the skill history grow without any bound of their own. They only shrink when a caller trims them by age or clears them. The age trims keep any entry whose timestamp is not far enough behind the time passed in, so entries stamped later than that time stay put. If the trims are skipped for a while, the lists keep growing.

I want an optional cap on the length of each list, set separately for each. When a cap is set, the earliest-added entries are discarded first. When no cap is set, behaviour stays exactly as it is today.

Today the class keeps two plain lists. `m_SkillHistory` receives every entry passed to `AddSkillEntry`. `m_DamageShieldHealLines` receives heal entries whose skill has a damage-shield buff. Nothing inside the add methods ever limits how many entries pile up. The only ways out are `RemoveSkillEntriesByDuration`, `RemoveHealEntriesByDuration` and `RemoveAllSkillEntries`, and all three depend on a caller deciding to call them.

The two age trims have a blind spot. `RemoveSkillEntriesByDuration` drops only entries whose `Timestamp` is earlier than `currentTimestamp.AddSeconds(-seconds)`. `RemoveHealEntriesByDuration` drops only heal lines whose timestamp plus five seconds is earlier than `currentTimestamp`. An entry stamped later than the time handed in is never behind that boundary, so it survives every trim until the passed-in time catches up. Log timestamps that jump backwards leave such entries behind. So does a stretch where the trims are not called.

Each of those stale entries is scanned by every lookup on its list. The lookups all run a full `Where` over the list, so the cost of each match grows with the list.

What I want is a length cap per list that the class enforces itself, at the moment an entry goes in. It should be opt-in. A cap of zero, the default for an `int` property, means no cap, and so does any negative value. Existing construction code that never sets the caps therefore behaves exactly as it does now. I expose two settable properties, `MaxSkillEntries` and `MaxDamageShieldHealLines`. The two lists fill at very different rates, since only damage-shield heals reach the second one, so one shared limit would fit neither well.

The code suggests another route: have the add methods drop old entries by timestamp, reusing the same comparison the Remove methods use. I reject it for two reasons. First, the class does not own the age window; callers pass `seconds` in. Second, trimming by timestamp is exactly what fails when timestamps are out of order. A count-based cap does not care what the timestamps say.

I also do not want a hard-wired constant cap. Any fixed number would change what the lookups return for callers who rely on today's unbounded lists. That is a behaviour change the task does not ask for.

The trimming itself goes in one private static helper, `TrimToLimit`. When the limit is positive and the list is longer than it, the helper calls `RemoveRange(0, Count - limit)`. Both lists are only ever appended to with `Add`, so index order is arrival order and the front holds the earliest-added entries. That is "earliest added", not necessarily "earliest timestamp", and I say so in the comments. A single `RemoveRange` also avoids the snapshot-then-remove loop the duration trims need, because no enumeration is running.

The helper is called after `m_SkillHistory.Add(entry)` in `AddSkillEntry`. It is also called inside the damage-shield branch of `AddHealForDamageShield`, right after that list's `Add`. A heal entry that is rejected, for example one whose `skill` is null, therefore never causes a trim.

The property setters call the same helper. Lowering a cap below the current length trims at once rather than waiting for the next add. Raising a cap or setting it to zero just stores the value.

`RemoveAllSkillEntries` clears both lists and resets `LastFlushEvent`, but it should leave the caps alone. They are settings, not history. I add a comment there so nobody later "fixes" that by resetting them. The class header comment also gains a sentence about the optional cap, because it currently says callers are the only thing that shrinks the lists.

A worked example: set `MaxSkillEntries` to 3 and add entries A, B, C and D, all with the same timestamp T, in that order.
- Today `m_SkillHistory` holds A, B, C, D, and `GetSkillsForTimestamp(T)` sees all four, assuming each has a skill.
- With the cap, adding D brings the count to 4. `TrimToLimit` removes one entry from index 0, so the list is B, C, D. `GetCandidateHealSkills(T, A's actor)` no longer finds A.
- With the cap left at 0, the same four adds leave all four entries and every lookup returns what it does today.

A second example: the heal list holds five damage-shield lines and `MaxDamageShieldHealLines` is set to 2. The setter removes the first three immediately, and `GetHealEntryForDamageShield` can then only match among the last two added.

The properties live on the concrete class. `ISkillHistory` probably does not declare them, so code that holds only the interface cannot set a cap without the concrete type. Whether the interface should grow to include them still has to be checked against its other implementations. Leaving it alone keeps this change from touching anything outside the class.

A test should pin down several things:
- a cap of zero and a negative cap both keep every entry;
- a positive cap keeps exactly the last `cap` entries in arrival order;
- lowering the cap trims immediately, and raising it does not bring anything back;
- a heal entry without a damage-shield skill neither gets stored nor causes a trim;
- `RemoveAllSkillEntries` empties both lists while leaving both caps as they were.

@@ -3,7 +3,8 @@
  * skill that caused them. A second list holds heal lines whose skill grants a damage-shield buff,
  * looked up by target and actor ID. Every lookup filters on exact timestamp or IDs, skips entries
  * already marked applied, and prefers the highest TimeInterval. Callers trim both lists by age or
- * clear them together.
+ * clear them together. Each list can also be given an optional cap on its length; once a cap is
+ * set, adding past it discards the earliest-added entries so the list never grows beyond it.
  */
 using FFXIV_ACT_Plugin.Resource;
 using System;
@@ -24,9 +25,37 @@
 		private List<LogEntry> m_DamageShieldHealLines = new List<LogEntry>();
 		public DateTime LastFlushEvent { get; set; }
 
+		private int m_MaxSkillEntries;
+		private int m_MaxDamageShieldHealLines;
+
+		// Optional cap on the number of skill entries kept. Zero or less means no cap, which is
+		// the default. Lowering the cap trims the list right away.
+		public int MaxSkillEntries
+		{
+			get { return m_MaxSkillEntries; }
+			set
+			{
+				m_MaxSkillEntries = value;
+				TrimToLimit(m_SkillHistory, value);
+			}
+		}
+
+		// Optional cap on the number of damage-shield heal lines kept, independent of the skill
+		// entry cap. Zero or less means no cap, which is the default.
+		public int MaxDamageShieldHealLines
+		{
+			get { return m_MaxDamageShieldHealLines; }
+			set
+			{
+				m_MaxDamageShieldHealLines = value;
+				TrimToLimit(m_DamageShieldHealLines, value);
+			}
+		}
+
 		public void AddSkillEntry(LogEntry entry)
 		{
 			m_SkillHistory.Add(entry);
+			TrimToLimit(m_SkillHistory, m_MaxSkillEntries);
 		}
 
 		public void AddHealForDamageShield(LogEntry entry)
@@ -36,6 +65,7 @@
 			if (entry.skill?.buffs.Any(x => x.damageshield) == true)
 			{
 				m_DamageShieldHealLines.Add(entry);
+				TrimToLimit(m_DamageShieldHealLines, m_MaxDamageShieldHealLines);
 			}
 		}
 
@@ -51,6 +81,7 @@
 		}
 		public void RemoveAllSkillEntries()
 		{
+			// The length caps are settings rather than history, so they are left as they are.
 			m_SkillHistory.Clear();
 			m_DamageShieldHealLines.Clear();
 			// Resetting to MinValue makes the next flush compare against the earliest possible
@@ -96,5 +127,15 @@
 			// Returns null when every matching heal line is already marked as applied.
 			return m_DamageShieldHealLines.Where(x => x.TargetID == TargetID && x.ActorID == ActorID && !x.IsDamageShieldApplied).OrderByDescending(x => x.TimeInterval).FirstOrDefault();
 		}
+
+		private static void TrimToLimit(List<LogEntry> list, int limit)
+		{
+			// A limit of zero or less means no cap. Both lists are only appended to, so the
+			// earliest-added entries sit at the front and are the ones dropped.
+			if (limit <= 0 || list.Count <= limit)
+				return;
+
+			list.RemoveRange(0, list.Count - limit);
+		}
 	}
 }
